A VariableExpression made with the parameterless constructor, as deserialization does, has no Variable bound until VariableObject is set, and several members mishandle that state. Contains(null) reports true, CheckEvaluationValidity says the expression is valid although evaluating it would fail, and ToString and the rank lookup crash with a NullReferenceException. An unbound variable expression should contain nothing and fail the validity check. Every member that needs the variable should fail with the same InvalidOperationException that DoEvaluation and DoTypedEvaluation already raise, so callers can tell a half-built expression from a genuine bug.

The class keeps a single `variable` field, and the parameterless constructor sets it to null. The `XmlElement` mapping suggests the serializer builds it that way and fills the field later through `VariableObject`. The evaluation members already treat a null `variable` as invalid state: `DoTypedEvaluation`, `DoEvaluation` and `GetTypedEvaluationType` each check for it and throw `System.InvalidOperationException("This method is unable to access under current object condition")`. The other members that touch the field do not. So an unbound expression behaves in several different ways depending on which member is called first.

`Contains` returns `object.ReferenceEquals(variable,obj)`. With no variable bound and a null argument, that is `ReferenceEquals(null,null)`, which is true, so an empty expression claims to contain "nothing". That is wrong for any caller that walks an expression tree looking for a script object. A tree search should never match on an unbound leaf. I want `Contains` to return false whenever `variable` is null. When a variable is bound, a null `obj` already gives false through `ReferenceEquals`, so I don't need a separate test on the argument. I also want to avoid `obj==null` in case `IdentifiableScriptObject` overloads the operator.

`CheckEvaluationValidity` is empty, with the comment "Variable typed expression is always valid." That holds only once a variable is bound. For an unbound expression the check passes and the very next `DoEvaluation` throws, which defeats the point of a validity check. It should throw the same `InvalidOperationException` that evaluation would. It must not go further than that. A bound variable with no value yet stays valid, because `DoTypedEvaluation` itself only rejects a missing variable, not a missing value. The old comment becomes false, so I rewrite it to say a bound variable is required and the value may still be unset.

`ToString` dereferences `variable.Label` directly, and its comment even admits it throws `NullReferenceException`. `GetRank` does the same with `variable.TypedValue`. I considered having `ToString` return an empty string so debuggers and log lines never fail. But this string probably feeds back into script text, and an empty label would quietly produce broken output instead of failing. Throwing the class's usual `InvalidOperationException` keeps `ToString` consistent with the evaluation members and turns an opaque null dereference into a meaningful state error. `GetRank` gets the same treatment before it looks at `TypedValue`. Its existing rules stay as they are: `VectorDataType` still throws `UnknownRankException`, and everything else, including a null value, still gets rank 0.

Three members now need the same check and message. So I add one private helper that throws when `variable` is null, placed next to `Contains`. The three evaluation members keep their own inline checks. Rewriting them would touch code that is already correct, and since the message text is identical, callers see no difference.

Two concrete cases. First, `new VariableExpression()` with `Contains(null)` gives true today and false afterwards, and `CheckEvaluationValidity()` returns silently today and throws `InvalidOperationException` afterwards. Second, on the same object, `ToString()` and the rank lookup throw `NullReferenceException` today and `InvalidOperationException` with the shared message afterwards. For an expression built as the parser builds it, from a resolved `Variable`, nothing changes. `Contains` still answers by reference identity, `CheckEvaluationValidity` still passes, `ToString` still returns `Label`, and `GetRank` still returns 0 or throws `UnknownRankException` for vectors.

The remaining risk is callers of `GetRank` that catch only `UnknownRankException`. They still won't catch the new exception, but they didn't catch the old `NullReferenceException` either, so no previously working path breaks. Code that relied on `CheckEvaluationValidity` never throwing for a variable would only be affected when the variable is missing, which was already a failure one call later.

Tests should cover an unbound expression, checking that `Contains(null)` is false and that `CheckEvaluationValidity`, `ToString` and the rank lookup all throw `InvalidOperationException`. They should also cover a bound expression whose variable has no value yet, which must still pass the validity check and report rank 0. Finally, a bound expression should still report containment only for its own `Variable` instance.

@@ -41,8 +41,23 @@
 		public override bool Contains(IdentifiableScriptObject obj)
 		{
 			// Uses reference identity, so a different Variable with the same label does not count
-			// as contained.
+			// as contained. An expression with no Variable bound contains nothing, not even null.
+			if (variable==null)
+			{
+				return false;
+			}
 			return object.ReferenceEquals(variable,obj);
+		}
+
+		/// <summary>
+		/// Throws when no Variable has been bound to this expression yet.
+		/// </summary>
+		private void EnsureVariableBound()
+		{
+			if (variable==null)
+			{
+				throw new System.InvalidOperationException("This method is unable to access under current object condition");
+			}
 		}
 
 		#region MEMBERS overriding the class Evaluation.
@@ -81,7 +96,8 @@
 
 		public override void CheckEvaluationValidity()
 		{
-			//Variable typed expression is always valid.
+			//Variable typed expression is valid once a Variable is bound; its value may still be unset.
+			EnsureVariableBound();
 		}
 		#endregion
 
@@ -90,7 +106,8 @@
 		#region MEMBERS OF Object class
 		public override string ToString()
 		{
-			// Throws NullReferenceException if no variable has been set.
+			// Throws InvalidOperationException if no variable has been set.
+			EnsureVariableBound();
 			return variable.Label;
 		}
 		#endregion
@@ -100,6 +117,8 @@
 		{
 			// A vector variable has no fixed rank, so callers must handle UnknownRankException.
 			// Every other value type, and a null value, gets rank 0.
+			// An expression with no Variable bound throws InvalidOperationException.
+			EnsureVariableBound();
 			VectorDataType typedVal = variable.TypedValue as VectorDataType;
 			if (typedVal!=null)
 			{	// no reason to evaluate the evaluation rank if the TypedValue is VectorDataType
